When an invoice cannot be built because a master or detail value is bad, the caller gets code 40 or 41 plus the bare exception text. That text usually says only that a cast or a number format was wrong, with dozens of columns to suspect and, for details, no hint which row. The additional description should name the column that failed, and for detail rows also the row number counted from one. Codes, user-facing messages and the values of valid invoices must stay as they are; only the additional description text changes.

The header mapping reads about fifty cells of the first master row inside one object initializer, and the detail mapping reads another thirty-three cells for every row. Each mapping sits in a single try, and its catch returns a stage code, a fixed message and ex.Message. The exception comes from a cast or from a conversion of a string, and neither of those knows which column it was working on. By the time the catch runs, that knowledge is gone.

Two inputs show this. Suppose Indatim holds an int of 5. The direct cast to long fails, and the caller gets code 40 with the platform's text about an invalid cast, which does not say Indatim. Inty, Inp, Ins, Tob, Tprdis, Tdis, Tadis and Tbill are read the same way and would fail with the same sort of text. Suppose instead the third detail row holds "abc" in prdis. Convert.ToDecimal throws a format error, and the caller gets code 41 with that text alone, with neither the row nor the column in it.

The column name is known in exactly one place, the point where the cell is read, so that is where I want to attach it. A small generic reader, ReadColumn, takes the row, the column name and a conversion, runs the conversion on the cell, and rethrows any failure with the column name in front of the original message. The existing catch blocks then receive a message that already says where the trouble is, and the int in Indatim gives "Column 'Indatim': " followed by the same cast text as before.

I considered a local variable that remembers the last column read, which the catch would consult. It works because initializers are evaluated in order, but it relies on every read remembering to set it, and it hides the link between the read and the report. I also considered gathering every bad column before returning. That would be convenient for the header, but one column with the wrong type across a long detail table would produce a message per row. Stopping at the first failure is what the code does now, and I keep it.

The mapping has only a handful of read patterns, so I give each one a thin helper on top of ReadColumn. ExactValue covers the required direct casts, and ExactOrNull covers cdcd and setm, which are cast directly but may be null. TrimmedOrNull and TextOrNull cover strings, CutOrNull covers the Cutfloating columns, and ParsedOrNull covers optional columns that go through Convert. A mapping line then states the column name once, where an optional master column today repeats both the table lookup and the name.

The two string helpers are not an accident. The header trims its optional strings, while the detail rows keep sstt, mu, cut, odt, olt and bsrn exactly as ToString gives them. Folding both into one helper would quietly change what is sent for a value with a trailing space, and this work must not alter a valid invoice. Sstid stays a special case as well: it is trimmed but never turned into null, so a DBNull there still becomes an empty string.

The direct casts deserve the same care. Unboxing through the type parameter has the same strictness as writing the cast out, so an int in a long column still fails and a DBNull still fails. It would be tempting to make these columns lenient by using Convert, but that changes which inputs are accepted, and that is a separate decision. Indati2m keeps its explicit Trim before Convert.ToInt64 for the same reason.

For the detail rows the column name is only half of the answer. I keep a counter, detailRow, declared next to the list of bodies so that it is still in scope in the catch, and raise it at the top of each pass. With "abc" in prdis on the third row, the additional description becomes "Row 3, Column 'prdis': " followed by the format text. Counting from one matches how a person looking at a grid would count, and the comment on eFatcorGenerate says so.

There is one awkward case with that counter. If dtDetail is null and the code gets as far as the loop, the foreach throws before any row is taken, and the counter is still zero. Reporting "Row 0" would be nonsense, so the catch leaves the row part out when the counter is zero and passes the exception text on as it does today. I prefer this to deriving the number from the count of finished bodies, which would blame a first row that does not exist.

A missing column goes through the same path, because the lookup itself happens inside ReadColumn. The platform's message for that case already mentions the column, so the name appears twice. I accept the repetition, since the prefix then always has the same form and nobody has to know which kind of failure puts the name where. The wrapped exception also keeps the original as its inner exception, though the mapping methods only pass on the message.

The steps ahead of the header try, which read HexDay, HexsNumber and StringForCharControl, throw to the caller, as the comment on eFatcorGenerate says. I leave that alone, because turning those exceptions into a returned code would be a different contract. The new sentence in that comment therefore speaks only of what happens once mapping starts.

What callers can notice is confined to the third item of the tuple for codes 40 and 41. The codes, the localised messages and the null invoice list are the same. The class comment already tells callers to branch on the code rather than the text, so a longer text should be safe; anyone comparing the additional description with an exact string would have to adjust, and the class comment now describes the prefix. The send paths probably hand that text straight through, so they should benefit without being touched.

Order matters in a small way too. The initializers keep their properties in the same sequence, so when two columns are bad the one reported is the one whose exception surfaces today. The column names are also kept in their present casing, odd ones included, such as Insr feeding the In property. The comment above the header mapping speaks of direct casts, so I reword it to mention ExactValue, while its rules about exact types and null remain true.

A test should pin down both sides. For failures it should put an int in Indatim and expect code 40 with a text starting "Column 'Indatim': ", put bad text in prdis on the third detail row and expect code 41 with "Row 3, Column 'prdis': ", and drop a column altogether to see its name in the prefix. For success it should map a full master row and a few detail rows, with optional cells both filled and DBNull, and compare every property with what the mapping yields now, including an untrimmed mu and a trimmed tins.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Every public method returns a tuple whose first item is a stage-specific error code. The
     /// second item is a user-facing message and the third is usually the caught exception's
-    /// message, so callers should branch on the code, not on the text.
+    /// message. For codes 40 and 41 that message is prefixed with the column that failed. Callers
+    /// should branch on the code, not on the text.
     /// </summary>
     public static class cFunctions
     {
@@ -85,7 +86,8 @@
         /// <summary>
         /// Reads only the first row of dtMaster. The steps before the first try are unguarded, so
         /// an empty dtMaster or a missing HexDay, HexsNumber or StringForCharControl column throws
-        /// to the caller instead of returning 40.
+        /// to the caller instead of returning 40. Once mapping starts, additionalDesc names the
+        /// column that failed, and for code 41 also the row of dtDetail, counted from 1.
         /// </summary>
         static public (byte error, string desc, string additionalDesc, List<InvoiceDto> Invoices) eFatcorGenerate(string _IDTax, DataTable dtMaster, DataTable dtDetail, DataTable dtGood)
         {
@@ -118,76 +120,78 @@
             InvoiceHeaderDto _InvoiceHeader;
             try
             {
-                // Columns read with a direct cast, such as (long) Indatim, (int) inty/inp/ins/tob
+                DataRow master = dtMaster.Rows[0];
+
+                // Columns read with ExactValue, such as (long) Indatim, (int) inty/inp/ins/tob
                 // and (decimal) tprdis/tdis/tadis/tbill, must hold exactly that CLR type and not
-                // be DBNull. For example, an int stored in Indatim throws InvalidCastException and
+                // be DBNull. For example, an int stored in Indatim fails the cast and
                 // returns code 40. Optional columns are checked with ValueIsNull first and become
                 // null. Columns passed through Convert or Cutfloating are read via their string
                 // form instead. The In property is read from the column named Insr.
                 _InvoiceHeader = new InvoiceHeaderDto
                 {
                     Taxid = taxid,
-                    Indatim = (long)dtMaster.Rows[0]["Indatim"],
-                    Indati2m = ValueIsNull(dtMaster.Rows[0]["Indati2m"]) ? null : Convert.ToInt64(dtMaster.Rows[0]["Indati2m"].ToString().Trim()),
-                    Inty = (int)dtMaster.Rows[0]["inty"],
-                    Inno = ValueIsNull(dtMaster.Rows[0]["inno"]) ? null : dtMaster.Rows[0]["inno"].ToString().Trim(),
-                    Irtaxid = ValueIsNull(dtMaster.Rows[0]["irtaxid"]) ? null : dtMaster.Rows[0]["irtaxid"].ToString().Trim(),
-                    Inp = (int)dtMaster.Rows[0]["inp"],
-                    Ins = (int)dtMaster.Rows[0]["ins"],
-                    Tins = ValueIsNull(dtMaster.Rows[0]["tins"]) ? null : dtMaster.Rows[0]["tins"].ToString().Trim(),
-                    Tob = (int)dtMaster.Rows[0]["tob"],
-                    Bid = ValueIsNull(dtMaster.Rows[0]["bid"]) ? null : dtMaster.Rows[0]["bid"].ToString().Trim(),
-                    Tinb = ValueIsNull(dtMaster.Rows[0]["tinb"]) ? null : dtMaster.Rows[0]["tinb"].ToString().Trim(),
-                    Sbc = ValueIsNull(dtMaster.Rows[0]["sbc"]) ? null : dtMaster.Rows[0]["sbc"].ToString().Trim(),
-                    Bpc = ValueIsNull(dtMaster.Rows[0]["bpc"]) ? null : dtMaster.Rows[0]["bpc"].ToString().Trim(),
-                    Bbc = ValueIsNull(dtMaster.Rows[0]["bbc"]) ? null : dtMaster.Rows[0]["bbc"].ToString().Trim(),
-                    Ft = ValueIsNull(dtMaster.Rows[0]["ft"]) ? null : Convert.ToInt32(dtMaster.Rows[0]["ft"].ToString()),
-                    Bpn = ValueIsNull(dtMaster.Rows[0]["bpn"]) ? null : dtMaster.Rows[0]["bpn"].ToString().Trim(),
-                    Scln = ValueIsNull(dtMaster.Rows[0]["scln"]) ? null : dtMaster.Rows[0]["scln"].ToString().Trim(),
-                    Scc = ValueIsNull(dtMaster.Rows[0]["scc"]) ? null : dtMaster.Rows[0]["scc"].ToString().Trim(),
-                    Cdcn = ValueIsNull(dtMaster.Rows[0]["cdcn"]) ? null : dtMaster.Rows[0]["cdcn"].ToString().Trim(),
-                    Cdcd = ValueIsNull(dtMaster.Rows[0]["cdcd"]) ? null : (int)dtMaster.Rows[0]["cdcd"],
-                    Crn = ValueIsNull(dtMaster.Rows[0]["crn"]) ? null : dtMaster.Rows[0]["crn"].ToString().Trim(),
-                    Billid = ValueIsNull(dtMaster.Rows[0]["billid"]) ? null : dtMaster.Rows[0]["billid"].ToString().Trim(),
-                    Tprdis = (decimal)dtMaster.Rows[0]["tprdis"],
-                    Tdis = (decimal)dtMaster.Rows[0]["tdis"],
-                    Tadis = (decimal)dtMaster.Rows[0]["tadis"],
-                    Tvam = ValueIsNull(dtMaster.Rows[0]["tvam"]) ? null : Cutfloating(dtMaster.Rows[0]["tvam"].ToString()),
-                    Todam = ValueIsNull(dtMaster.Rows[0]["todam"]) ? null : Cutfloating(dtMaster.Rows[0]["todam"].ToString()),
-                    Tbill = (decimal)dtMaster.Rows[0]["tbill"],
-                    Tonw = ValueIsNull(dtMaster.Rows[0]["tonw"]) ? null : Cutfloating(dtMaster.Rows[0]["tonw"].ToString()),
-                    Torv = ValueIsNull(dtMaster.Rows[0]["torv"]) ? null : Cutfloating(dtMaster.Rows[0]["torv"].ToString()),
-                    Tocv = ValueIsNull(dtMaster.Rows[0]["tocv"]) ? null : Cutfloating(dtMaster.Rows[0]["tocv"].ToString()),
-                    Setm = ValueIsNull(dtMaster.Rows[0]["setm"]) ? null : (int)dtMaster.Rows[0]["setm"],
-                    Cap = ValueIsNull(dtMaster.Rows[0]["cap"]) ? null : Cutfloating(dtMaster.Rows[0]["cap"].ToString()),
-                    Insp = ValueIsNull(dtMaster.Rows[0]["insp"]) ? null : Cutfloating(dtMaster.Rows[0]["insp"].ToString()),
-                    Tvop = ValueIsNull(dtMaster.Rows[0]["tvop"]) ? null : Cutfloating(dtMaster.Rows[0]["tvop"].ToString()),
-                    Tax17 = ValueIsNull(dtMaster.Rows[0]["tax17"]) ? null : Cutfloating(dtMaster.Rows[0]["tax17"].ToString()),
-                    Tinc = ValueIsNull(dtMaster.Rows[0]["tinc"]) ? null : dtMaster.Rows[0]["tinc"].ToString().Trim(),
-                    Lno = ValueIsNull(dtMaster.Rows[0]["lno"]) ? null : dtMaster.Rows[0]["lno"].ToString().Trim(),
-                    Lrno = ValueIsNull(dtMaster.Rows[0]["lrno"]) ? null : dtMaster.Rows[0]["lrno"].ToString().Trim(),
-                    Ocu = ValueIsNull(dtMaster.Rows[0]["ocu"]) ? null : dtMaster.Rows[0]["ocu"].ToString().Trim(),
-                    Oci = ValueIsNull(dtMaster.Rows[0]["oci"]) ? null : dtMaster.Rows[0]["oci"].ToString().Trim(),
-                    Dco = ValueIsNull(dtMaster.Rows[0]["dco"]) ? null : dtMaster.Rows[0]["dco"].ToString().Trim(),
-                    Dci = ValueIsNull(dtMaster.Rows[0]["dci"]) ? null : dtMaster.Rows[0]["dci"].ToString().Trim(),
-                    Tid = ValueIsNull(dtMaster.Rows[0]["tid"]) ? null : dtMaster.Rows[0]["tid"].ToString().Trim(),
-                    Rid = ValueIsNull(dtMaster.Rows[0]["rid"]) ? null : dtMaster.Rows[0]["rid"].ToString().Trim(),
-                    Lt = ValueIsNull(dtMaster.Rows[0]["lt"]) ? null : Convert.ToByte(dtMaster.Rows[0]["lt"].ToString()),
-                    Cno = ValueIsNull(dtMaster.Rows[0]["cno"]) ? null : dtMaster.Rows[0]["cno"].ToString().Trim(),
-                    Did = ValueIsNull(dtMaster.Rows[0]["did"]) ? null : dtMaster.Rows[0]["did"].ToString().Trim(),
+                    Indatim = ExactValue<long>(master, "Indatim"),
+                    Indati2m = ParsedOrNull(master, "Indati2m", text => Convert.ToInt64(text.Trim())),
+                    Inty = ExactValue<int>(master, "inty"),
+                    Inno = TrimmedOrNull(master, "inno"),
+                    Irtaxid = TrimmedOrNull(master, "irtaxid"),
+                    Inp = ExactValue<int>(master, "inp"),
+                    Ins = ExactValue<int>(master, "ins"),
+                    Tins = TrimmedOrNull(master, "tins"),
+                    Tob = ExactValue<int>(master, "tob"),
+                    Bid = TrimmedOrNull(master, "bid"),
+                    Tinb = TrimmedOrNull(master, "tinb"),
+                    Sbc = TrimmedOrNull(master, "sbc"),
+                    Bpc = TrimmedOrNull(master, "bpc"),
+                    Bbc = TrimmedOrNull(master, "bbc"),
+                    Ft = ParsedOrNull(master, "ft", text => Convert.ToInt32(text)),
+                    Bpn = TrimmedOrNull(master, "bpn"),
+                    Scln = TrimmedOrNull(master, "scln"),
+                    Scc = TrimmedOrNull(master, "scc"),
+                    Cdcn = TrimmedOrNull(master, "cdcn"),
+                    Cdcd = ExactOrNull<int>(master, "cdcd"),
+                    Crn = TrimmedOrNull(master, "crn"),
+                    Billid = TrimmedOrNull(master, "billid"),
+                    Tprdis = ExactValue<decimal>(master, "tprdis"),
+                    Tdis = ExactValue<decimal>(master, "tdis"),
+                    Tadis = ExactValue<decimal>(master, "tadis"),
+                    Tvam = CutOrNull(master, "tvam"),
+                    Todam = CutOrNull(master, "todam"),
+                    Tbill = ExactValue<decimal>(master, "tbill"),
+                    Tonw = CutOrNull(master, "tonw"),
+                    Torv = CutOrNull(master, "torv"),
+                    Tocv = CutOrNull(master, "tocv"),
+                    Setm = ExactOrNull<int>(master, "setm"),
+                    Cap = CutOrNull(master, "cap"),
+                    Insp = CutOrNull(master, "insp"),
+                    Tvop = CutOrNull(master, "tvop"),
+                    Tax17 = CutOrNull(master, "tax17"),
+                    Tinc = TrimmedOrNull(master, "tinc"),
+                    Lno = TrimmedOrNull(master, "lno"),
+                    Lrno = TrimmedOrNull(master, "lrno"),
+                    Ocu = TrimmedOrNull(master, "ocu"),
+                    Oci = TrimmedOrNull(master, "oci"),
+                    Dco = TrimmedOrNull(master, "dco"),
+                    Dci = TrimmedOrNull(master, "dci"),
+                    Tid = TrimmedOrNull(master, "tid"),
+                    Rid = TrimmedOrNull(master, "rid"),
+                    Lt = ParsedOrNull(master, "lt", text => Convert.ToByte(text)),
+                    Cno = TrimmedOrNull(master, "cno"),
+                    Did = TrimmedOrNull(master, "did"),
 
                     Sg = _ShippingGoodDto,
-                    Asn = ValueIsNull(dtMaster.Rows[0]["asn"]) ? null : dtMaster.Rows[0]["asn"].ToString().Trim(),
-                    Asd = ValueIsNull(dtMaster.Rows[0]["asd"]) ? null : Convert.ToInt32(dtMaster.Rows[0]["asd"].ToString()),
-                    In = ValueIsNull(dtMaster.Rows[0]["Insr"]) ? null : dtMaster.Rows[0]["Insr"].ToString().Trim(),
-                    An = ValueIsNull(dtMaster.Rows[0]["An"]) ? null : dtMaster.Rows[0]["An"].ToString().Trim(),
+                    Asn = TrimmedOrNull(master, "asn"),
+                    Asd = ParsedOrNull(master, "asd", text => Convert.ToInt32(text)),
+                    In = TrimmedOrNull(master, "Insr"),
+                    An = TrimmedOrNull(master, "An"),
 
                 };
             }
             catch (Exception ex)
             {
                 // Any failure while mapping the header, including a missing column, yields code 40
-                // with no invoice list.
+                // with no invoice list. ReadColumn has already put the column name in the message.
                 return (40, "خطا در اطلاعات اصلی فاکتور.", ex.Message, null);
             }
 
@@ -202,6 +206,8 @@
             // place, so its rows are lost to the caller and this list stays empty. That ins check
             // sits outside any try, so a non-int ins throws to the caller.
             List<InvoiceBodyDto> _InvoiceBodies = new List<InvoiceBodyDto>();
+            // Number of the detail row being mapped, counted from 1, for the error report below.
+            int detailRow = 0;
             try
             {
                 // Sstid is always read; a DBNull there turns into an empty string, not null.
@@ -210,41 +216,42 @@
                 // in any row abandons the whole invoice with code 41.
                 foreach (DataRow row in dtDetail.Rows)
                 {
+                    detailRow++;
                     _InvoiceBodies.Add(new InvoiceBodyDto
                     {
-                        Sstid = row["sstid"].ToString().Trim(),
-                        Sstt = ValueIsNull(row["sstt"]) ? null : row["sstt"].ToString(),
-                        Am = ValueIsNull(row["Am"]) ? null : Cutfloating(row["Am"].ToString()),
-                        Mu = ValueIsNull(row["mu"]) ? null : row["mu"].ToString(),
-                        Nw = ValueIsNull(row["nw"]) ? null : Cutfloating(row["nw"].ToString()),
-                        Fee = ValueIsNull(row["fee"]) ? null : Cutfloating(row["fee"].ToString()),
-                        Cfee = ValueIsNull(row["cfee"]) ? null : Convert.ToDecimal(row["cfee"].ToString()),
-                        Cut = ValueIsNull(row["cut"]) ? null : row["cut"].ToString(),
-                        Exr = ValueIsNull(row["exr"]) ? null : Cutfloating(row["exr"].ToString()),
-                        Ssrv = ValueIsNull(row["ssrv"]) ? null : Cutfloating(row["ssrv"].ToString()),
-                        Sscv = ValueIsNull(row["sscv"]) ? null : Cutfloating(row["sscv"].ToString()),
-                        Odt = ValueIsNull(row["odt"]) ? null : row["odt"].ToString(),
-                        Odr = ValueIsNull(row["odr"]) ? null : Cutfloating(row["odr"].ToString()),
-                        Odam = ValueIsNull(row["odam"]) ? null : Cutfloating(row["odam"].ToString()),
-                        Olt = ValueIsNull(row["Olt"]) ? null : row["Olt"].ToString(),
-                        Olr = ValueIsNull(row["olr"]) ? null : Cutfloating(row["olr"].ToString()),
-                        Olam = ValueIsNull(row["olam"]) ? null : Cutfloating(row["olam"].ToString()),
-                        Consfee = ValueIsNull(row["Consfee"]) ? null : Cutfloating(row["Consfee"].ToString()),
-                        Spro = ValueIsNull(row["Spro"]) ? null : Cutfloating(row["Spro"].ToString()),
-                        Bros = ValueIsNull(row["bros"]) ? null : Cutfloating(row["bros"].ToString()),
-                        Tcpbs = ValueIsNull(row["tcpbs"]) ? null : Cutfloating(row["tcpbs"].ToString()),
-                        Cop = ValueIsNull(row["cop"]) ? null : Cutfloating(row["cop"].ToString()),
-                        Vop = ValueIsNull(row["vop"]) ? null : Cutfloating(row["vop"].ToString()),
-                        Bsrn = ValueIsNull(row["bsrn"]) ? null : row["bsrn"].ToString(),
-                        Tsstam = (decimal)row["tsstam"],
-                        Vra = ValueIsNull(row["vra"]) ? null : Cutfloating(row["vra"].ToString()),
-                        Vam = ValueIsNull(row["vam"]) ? null : Cutfloating(row["vam"].ToString()),
-                        Prdis = Convert.ToDecimal(row["prdis"].ToString()),
-                        Dis = ValueIsNull(row["dis"]) ? null : Cutfloating(row["dis"].ToString()),
-                        Adis = Convert.ToDecimal(row["adis"].ToString()),
-                        Cui = ValueIsNull(row["cui"]) ? null : Cutfloating(row["cui"].ToString()),
-                        Cpr = ValueIsNull(row["cpr"]) ? null : Cutfloating(row["cpr"].ToString()),
-                        Sovat = ValueIsNull(row["sovat"]) ? null : Convert.ToInt64(row["sovat"].ToString()),
+                        Sstid = ReadColumn(row, "sstid", value => value.ToString().Trim()),
+                        Sstt = TextOrNull(row, "sstt"),
+                        Am = CutOrNull(row, "Am"),
+                        Mu = TextOrNull(row, "mu"),
+                        Nw = CutOrNull(row, "nw"),
+                        Fee = CutOrNull(row, "fee"),
+                        Cfee = ParsedOrNull(row, "cfee", text => Convert.ToDecimal(text)),
+                        Cut = TextOrNull(row, "cut"),
+                        Exr = CutOrNull(row, "exr"),
+                        Ssrv = CutOrNull(row, "ssrv"),
+                        Sscv = CutOrNull(row, "sscv"),
+                        Odt = TextOrNull(row, "odt"),
+                        Odr = CutOrNull(row, "odr"),
+                        Odam = CutOrNull(row, "odam"),
+                        Olt = TextOrNull(row, "Olt"),
+                        Olr = CutOrNull(row, "olr"),
+                        Olam = CutOrNull(row, "olam"),
+                        Consfee = CutOrNull(row, "Consfee"),
+                        Spro = CutOrNull(row, "Spro"),
+                        Bros = CutOrNull(row, "bros"),
+                        Tcpbs = CutOrNull(row, "tcpbs"),
+                        Cop = CutOrNull(row, "cop"),
+                        Vop = CutOrNull(row, "vop"),
+                        Bsrn = TextOrNull(row, "bsrn"),
+                        Tsstam = ExactValue<decimal>(row, "tsstam"),
+                        Vra = CutOrNull(row, "vra"),
+                        Vam = CutOrNull(row, "vam"),
+                        Prdis = ReadColumn(row, "prdis", value => Convert.ToDecimal(value.ToString())),
+                        Dis = CutOrNull(row, "dis"),
+                        Adis = ReadColumn(row, "adis", value => Convert.ToDecimal(value.ToString())),
+                        Cui = CutOrNull(row, "cui"),
+                        Cpr = CutOrNull(row, "cpr"),
+                        Sovat = ParsedOrNull(row, "sovat", text => Convert.ToInt64(text)),
                     });
 
                 }
@@ -253,7 +260,9 @@
             {
                 // Code 41 reports the detail-row failure; rows mapped before the failing one are
                 // discarded.
-                return (41, "خطا در اطلاعات ریز فاکتور.", ex.Message, null);
+                // detailRow is still 0 when the loop failed before it reached any row.
+                string place = detailRow == 0 ? string.Empty : $"Row {detailRow}, ";
+                return (41, "خطا در اطلاعات ریز فاکتور.", place + ex.Message, null);
             }
 
             InvoiceExtension _InvoiceExtension = new InvoiceExtension();
@@ -412,5 +421,57 @@
             return fiscalInformation;
         }
 
+        /// <summary>
+        /// Reads and converts one column. Any failure, a missing column included, is rethrown with
+        /// the column name in front of the original message, so the caller's catch can report it.
+        /// </summary>
+        static private T ReadColumn<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(row[column]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Column '{column}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>The cell must hold exactly T; DBNull or another numeric type fails.</summary>
+        static private T ExactValue<T>(DataRow row, string column) where T : struct
+        {
+            return ReadColumn<T>(row, column, value => (T)value);
+        }
+
+        /// <summary>Like ExactValue, but an empty cell becomes null.</summary>
+        static private T? ExactOrNull<T>(DataRow row, string column) where T : struct
+        {
+            return ReadColumn<T?>(row, column, value => ValueIsNull(value) ? null : (T)value);
+        }
+
+        /// <summary>The cell's text as it stands, without trimming.</summary>
+        static private string? TextOrNull(DataRow row, string column)
+        {
+            return ReadColumn<string?>(row, column, value => ValueIsNull(value) ? null : value.ToString());
+        }
+
+        /// <summary>The cell's text with surrounding white space removed.</summary>
+        static private string? TrimmedOrNull(DataRow row, string column)
+        {
+            return ReadColumn<string?>(row, column, value => ValueIsNull(value) ? null : value.ToString().Trim());
+        }
+
+        /// <summary>The cell's text passed through Cutfloating.</summary>
+        static private decimal? CutOrNull(DataRow row, string column)
+        {
+            return ReadColumn<decimal?>(row, column, value => ValueIsNull(value) ? null : Cutfloating(value.ToString()));
+        }
+
+        /// <summary>The cell's text passed through the given conversion.</summary>
+        static private T? ParsedOrNull<T>(DataRow row, string column, Func<string, T> parse) where T : struct
+        {
+            return ReadColumn<T?>(row, column, value => ValueIsNull(value) ? null : parse(value.ToString()));
+        }
+
     }
 }
